The trigger handling in Level083Vetka spells out the same wire-pushing logic twice, once for left_col and once for right_col. Each copy repeats the long chain from the collider to its parent's position several times, and the two copies even set their flag and start the tween in a different order. The "both wires moved" test is also written out in three separate places. Reduce this to one clear statement of each rule so the two wires cannot drift apart, without changing which contacts count, where the wires slide, or what the level does afterwards.

Right now `OnTriggerEnter2D` has two nearly identical blocks. Each one checks the collider's name. It then compares this object's x with the x of the collider's parent and tweens that parent over one second to a fixed x, keeping its y and setting z to 0. The only differences are the name ("left_col" or "right_col"), the direction of the comparison (`<` or `>`), the target x (3 or -3) and which flag gets set. Each block walks `col.gameObject.transform.parent.gameObject` three times, so the real rule is hard to read. A fix applied to one side could easily be missed on the other.

Some of the differences are only accidental. The left_col block starts the tween before it sets `isRightProvodHide`, while the right_col block sets `isLeftProvodHide` first. `TweenPosition.Begin` never reads those flags, so the order has no effect. Still, a reader has to check that before deciding the two blocks really do the same thing.

The plan is to pull the shared part into one private helper, `pushProvod`. It takes the collider, the expected name, the side the approach must come from, and the target x. It fetches the parent once into a local, does the side check, starts the tween and returns whether it pushed. `OnTriggerEnter2D` then becomes two short calls, each setting its flag when the push happens. The cross-wiring stays as it is: left_col sets `isRightProvodHide` and right_col sets `isLeftProvodHide`. I keep a short comment there so nobody "corrects" it without checking, because the flags are only ever read together.

For the side check I express the direction as a sign: -1 for "from the left" and 1 for "from the right". I compute `offset = own x - wire x` and push only when `offset * approachSign > 0`. I also considered passing a bool and branching inside the helper, but that just moves the duplicated comparison into the helper. Passing a delegate would be heavier than the problem deserves. The sign form matches the original conditions exactly. For left_col, `offset * -1 > 0` means `offset < 0`, which is `own x < wire x`. For right_col, `offset > 0` means `own x > wire x`. Equality pushes nothing in either version, since both the strict `<`/`>` and my `<= 0` reject it.

Two worked examples make this concrete. Say this object is at x = -1 and the left_col's parent is at x = 0. Today `-1 < 0` is true, so the parent tweens to (3, y, 0) and `isRightProvodHide` becomes true. With the helper, offset = -1 and `-1 * -1 = 1 > 0`, so the same tween starts and the helper returns true, setting the same flag. Now say the object is at x = 0.5 against the same left_col parent. Today `0.5 < 0` is false and nothing happens. With the helper, `0.5 * -1 = -0.5 <= 0`, so it returns false and nothing happens.

The second piece of duplication is `isRightProvodHide && isLeftProvodHide`. It appears in `playElectrocityAudio`, in `OnTriggerEnter2D` and in `clickToPass`. All three ask the same question: are both wires pushed aside? I give that question one name, `bothProvodaHidden()`, placed next to the fields, and use it everywhere. A private method fits the file's existing lower-camel private methods like `playElectrocityAudio` better than a property would. The logic inside is unchanged, so the audio loop still stops rescheduling, iskri still hides on the contact that completes the pair, and `clickToPass` still does nothing until both flags are set.

Two small simplifications ride along because they are the same kind of noise. `Start` reads `transform.transform.position`, and the doubled `transform` is just `transform.position`. `OnTouchDown` calls `AddComponent<Rigidbody2D>()` and then immediately `GetComponent<Rigidbody2D>()` to set `isKinematic`. `AddComponent` already returns the new body, so I keep it in a local and set the flag on that. This also avoids a second lookup of the same component, since `AddComponent` already hands back the body that `GetComponent` would find. Here `OnTouchUp` destroys the body each time, so normally only one exists. The comment above that line about kinematic bodies still holds.

Edge cases. A collider with one of the two names but no parent throws a null reference today, at the point where the parent is dereferenced. It still does, at the same point, because the helper looks up the parent only after the name matches. I am not adding a guard, since that would be a behaviour change and not part of this cleanup. A collider with neither name returns from both helper calls without touching anything, exactly as the two `if`s skipped before. Repeated contacts after both wires have moved still restart the tween toward the same target and call `SetActive(false)` again. That was harmless before and stays harmless.

Nothing outside the class has to change. `OnTriggerEnter2D`, `clickToPass`, `cardToZamok`, `openDoor` and the public fields keep their names and signatures. The helper and the predicate are private. The level test builds the component, wires up iskri, card2, zamok, toolboxAudio and electrocity, and expects iskri to end inactive. It then passes a card through `clickToPass` and `cardToZamok` and expects card2 to be active. That flow goes through the same checks with the same results. The header comment and the comments around the trigger logic still describe the behaviour correctly. I move the "only an approach from the left counts" explanation onto the helper, reworded for both sides.

What a test should pin down: a left_col contact from the left pushes its parent to x = 3 with y unchanged, and a right_col contact from the right pushes to x = -3. A contact from the wrong side, or at exactly the same x, pushes nothing and sets no flag. The two wires can be cleared in either order and iskri hides only after the second one. `clickToPass` leaves the item untouched before that point and picks it up afterwards. The electricity loop should stop scheduling once both flags are set. That one is awkward to test directly, but calling `playElectrocityAudio` after both pushes should leave the audio source unplayed.

The result keeps every outcome the same. It gives each rule a single home, so the left and right wires are guaranteed to follow identical logic from now on.

@@ -19,9 +19,14 @@
     bool isLeftProvodHide;
     bool isRightProvodHide;
 
+    // Both wires pushed aside: the sparks go, the sound loop ends and pickups are allowed.
+    bool bothProvodaHidden() {
+        return isRightProvodHide && isLeftProvodHide;
+    }
+
     void Start() {
         // The start position is the return target for OnTouchUp.
-        startPos = transform.transform.position;
+        startPos = transform.position;
         Invoke("playElectrocityAudio", 0.3f);
     }
 
@@ -30,12 +35,12 @@
         TweenPosition.Begin(gameObject, 0 ,gameObject.transform.position);
         // Unity sends 2D trigger messages only when one of the colliders has a Rigidbody2D; making
         // it kinematic keeps physics from moving the object.
-        gameObject.AddComponent<Rigidbody2D>();
-        gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+        Rigidbody2D body = gameObject.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
     }
 
     void playElectrocityAudio() {
-        if (isRightProvodHide && isLeftProvodHide) 
+        if (bothProvodaHidden())
             return;
         electrocity.GetComponent<AudioSource>().Play();
         // Random.Range with int arguments excludes the upper bound, so the next play comes 4 to 14
@@ -53,32 +58,37 @@
     }
     
     void OnTriggerEnter2D(Collider2D col) {
-        if (col.gameObject.name == "left_col") {
-            // Only an approach from the left of the wire's parent counts. The parent then slides
-            // to x = 3, keeping its y, with z set to 0.
-            if (gameObject.transform.position.x < col.gameObject.transform.parent.gameObject.transform.position.x) { 
-                TweenPosition.Begin(col.gameObject.transform.parent.gameObject, 1f, new Vector3(3,col.gameObject.transform.parent.gameObject.transform.position.y, 0));
-                isRightProvodHide = true;
-            }
-        }
-        if (col.gameObject.name == "right_col") {
-            if (gameObject.transform.position.x > col.gameObject.transform.parent.gameObject.transform.position.x) {
-                isLeftProvodHide = true;
-                TweenPosition.Begin(col.gameObject.transform.parent.gameObject, 1f, new Vector3( -3, col.gameObject.transform.parent.gameObject.transform.position.y, 0));
-            }
-        }
+        // left_col sets isRightProvodHide and right_col sets isLeftProvodHide; the flags are only
+        // ever read together.
+        if (pushProvod(col, "left_col", -1, 3))
+            isRightProvodHide = true;
+        if (pushProvod(col, "right_col", 1, -3))
+            isLeftProvodHide = true;
         // This is checked after each contact, so the two wires can be cleared in either order.
-        if (isRightProvodHide && isLeftProvodHide) {
+        if (bothProvodaHidden()) {
             iskri.SetActive(false);
         }
+    }
 
+    // Pushes the wire that owns col aside when col has the given name and this object approaches
+    // the wire's parent from the expected side: approachSign -1 means from the left, 1 from the
+    // right. The parent then slides to x = targetX, keeping its y, with z set to 0.
+    bool pushProvod(Collider2D col, string colName, float approachSign, float targetX) {
+        if (col.gameObject.name != colName)
+            return false;
+        GameObject provod = col.gameObject.transform.parent.gameObject;
+        float offset = gameObject.transform.position.x - provod.transform.position.x;
+        if (offset * approachSign <= 0)
+            return false;
+        TweenPosition.Begin(provod, 1f, new Vector3(targetX, provod.transform.position.y, 0));
+        return true;
     }
     void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.name == "name_obj") { }
     }
     public void clickToPass(GameObject go) {
         // Before both wires have moved, the click does nothing.
-        if (isRightProvodHide && isLeftProvodHide) {
+        if (bothProvodaHidden()) {
             go.GetComponent<SpriteRenderer>().enabled = true;
             go.GetComponent<Entity>().PickUp();
         }
